Parsing text into a Ycli control value can only ever give it a key. There is no way to type that the value should be automatic or transparent, and a key parsed while either state is active reports success although Key still gives null. Parse should accept the words "auto" and "transparent", in any letter case and with surrounding spaces, and select that state alone, keeping the stored key. A successfully parsed key should take effect at once by ending both states. Text that cannot be read should still return false, but leave the value exactly as it was.

Parse is a single call today: it hands the text to Key16.TryParse with this.key as the out argument and returns the result. The comment above that call admits the consequence, namely that the flags are left unchanged and Key can still return null after a successful parse. So the text route covers only one of the three things this value can express, and even that one is unreliable when isAuto or isTransparent is set.

SetKey already shows what giving a key should mean here. Once it decides to store, it assigns the new key and sets both isAuto and isTransparent to false. I want Parse to follow the same rule for keys and to gain a way of naming the two other states. The words "auto" and "transparent" are the natural choice, since they match the flag names. They are hardly likely to be valid key text, so probably nothing that parses as a key today changes meaning, though Key16.TryParse is worth a quick check on that point.

The flags now have to be written together from several places: SetKey clears both, and Parse has to set one and clear the other, or clear both. I put that pair of assignments into a small private method, ApplyFlags, and let SetKey use it too. Selecting automatic then always ends transparent and the reverse, and no branch can forget the second flag. SetKey behaves as before, because it passes false for both inside the same condition.

It would be tempting to have Parse simply call SetKey with the parsed key. I decide against that because SetKey stores only when its condition finds a difference, and that condition goes by the Key number. Parse currently stores the whole parsed Key16 whatever was there before, so a parsed key with the same number but some other difference would silently be lost. Assigning the key directly and then clearing the flags keeps the present storing behaviour and adds only the missing part.

The failure path needs care as well. With this.key passed as the out argument, a failed TryParse still writes to the field, because an out parameter must be assigned before the method returns normally. Bad text therefore probably replaces the stored key with an empty one while Parse returns false. Parsing into a local and copying it only on success means a rejected text changes neither the key nor the flags.

Take a value holding key number 5 with isAuto set, and a text that TryParse reads as number 7. Under the present lines the field becomes 7, the result is true, and Key still gives null because isAuto remains set. Under the new lines the field becomes 7, both flags are false, and Key gives 7. Now take " Auto " on a value holding 5 with isTransparent set. At present the text goes to TryParse, which most likely rejects it and overwrites the 5. Afterwards the result is true, isAuto is true, isTransparent is false and the field still holds 5.

A few edges follow from this. The comparison trims the text and uses OrdinalIgnoreCase, so it does not depend on the current culture. A null text matches neither word and goes on to TryParse exactly as it does now, so whatever that does with null stays the same. The key parser also receives the original text rather than the trimmed one, so I do not widen what counts as a key. The words keep the stored key, because they choose a state and say nothing about a number.

Tests should pin both words in mixed case and with spaces, each starting from the opposite flag, and check that the stored key survives. They should also parse a key while each flag is set and expect Key to return it, and parse bad text and expect false with key and flags unchanged. The program creates instances through the parameterless constructor, so parsing a key into such a fresh one deserves a case too. Callers that relied on a flag outliving a parsed key would notice the difference, but that is the behaviour being asked for.

@@ -1,8 +1,9 @@
 /*
  * Holds a Key16 control-data value saved under dataset368, visible through Key only while neither
  * the inherited isAuto nor isTransparent flag is set. GetWriteable yields the instance to edit,
- * SetKey and Parse change it, and Save and Load carry the key number and both flags through a
- * version 1 XML node, with load problems reported to FileReportWriter.
+ * SetKey and Parse change it, Parse also taking the words "auto" and "transparent" for the two
+ * flags, and Save and Load carry the key number and both flags through a version 1 XML node, with
+ * load problems reported to FileReportWriter.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
 	class ControlDataYcli : ControlDataBase, IControlDataYcliRw
 	{
+		// Words that Parse accepts in place of a key, compared without regard to letter case.
+		private const string AutoText = "auto";
+		private const string TransparentText = "transparent";
+
 		private Key16 key;
 
 		public ControlDataYcli()
@@ -75,9 +80,18 @@
 			|| this.isAuto || this.isTransparent)
 			{
 				this.key = newKey;
-				this.isAuto = false;
-				this.isTransparent = false;
-			}
+				this.ApplyFlags(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes both flags together, so that choosing one state always ends the other. The stored
+		/// key is not touched.
+		/// </summary>
+		private void ApplyFlags(bool auto, bool transparent)
+		{
+			this.isAuto = auto;
+			this.isTransparent = transparent;
 		}
 
 		public override YElement Save(IStorageSchema schema, YElement targetNode)
@@ -194,8 +208,29 @@
 
 		public override bool Parse(string text)
 		{
-			// Flags are left unchanged, so Key can still return null after a successful parse.
-			return Key16.TryParse(text, out this.key);
+			string word = text == null ? null : text.Trim();
+			if (string.Equals(word, AutoText, StringComparison.OrdinalIgnoreCase))
+			{
+				this.ApplyFlags(true, false);
+				return true;
+			}
+			if (string.Equals(word, TransparentText, StringComparison.OrdinalIgnoreCase))
+			{
+				this.ApplyFlags(false, true);
+				return true;
+			}
+
+			// Parsed into a local, so text that is not a key leaves key and flags as they were.
+			Key16 parsedKey;
+			if (!Key16.TryParse(text, out parsedKey))
+			{
+				return false;
+			}
+
+			// Not through SetKey, which skips a key that has the same Key number.
+			this.key = parsedKey;
+			this.ApplyFlags(false, false);
+			return true;
 		}
 
 		internal override bool IsEqual(ControlDataBase other)
